An element with a text binding shows a broken or blank text when its dynamic text id is set to an empty string. This often happens when the id comes from a view-model property that starts out empty or is cleared later. Today only a null dynamic id falls back to the binding's own text id. An empty one should count as "not set" too, so the element shows its static localized text.

When the wrapper belongs to a `TextBinding`, the `TextValue` getter takes the target from the weak reference and reads `TextBinding.GetDynamicTextId(target)`. It falls back to `_textBinding.TextId` only through `??`, so the fallback covers two cases: the target has been collected, or the attached dynamic id is null. An empty string gets past `??` and goes straight into `LocalizedText.Get` as the id.

In practice an empty dynamic id is common. A dynamic text id is very likely bound to a view-model string, and such strings are often initialised to `string.Empty` or reset to it. No text id can sensibly be empty, so the lookup returns whatever the text service gives for an unknown or empty id. That is probably an empty string or a missing-text marker. If `Format` is set, the result is wrapped in it, so the user sees the surrounding format with nothing in the middle.

Take a binding with static `TextId` "Save" and no `Format`, on an element whose dynamic id is "". Today the getter calls `LocalizedText.Get("", domain)`. With the change it calls `LocalizedText.Get("Save", domain)`. With a dynamic id of "Delete", both versions look up "Delete". With a null dynamic id or a collected target, both look up "Save". Only the empty-string case behaves differently.

I considered handling this in `TextBinding` by coercing the attached property, so an empty value is stored as null. That would reach beyond this file and would change what `GetDynamicTextId` reports to other readers. The decision about which id to show already lives in the getter, so it should be fixed there. I will move the id resolution into a small private helper. It returns the binding's own id when the target is gone, or when the dynamic id is null or empty, and otherwise returns the dynamic id. The getter keeps the null-binding branch for the id/domain constructor exactly as it is, and keeps the format handling. The helper gets a short summary saying that empty counts as not set, so the rule is written down next to the code that applies it.

I use `string.IsNullOrEmpty`, the same check the getter already applies to `Format`. A dynamic id made only of spaces stays as it is, because I don't want to guess whether such ids are meaningful. Nothing else has to change. `RaisePropertyChanged` already runs when the dynamic id changes, on refresh and on load. So clearing the dynamic id to "" re-evaluates `TextValue`, and the static text appears at once. A test should bind an element with a static id and then set the dynamic id to a real id, to "", and back to null. It should check that the real id is used only in the first case and the static text in the other two. It should also check that `Format` is still applied to the fallback text.

@@ -37,9 +37,7 @@
                 if (_textBinding == null)
                     return LocalizedText.Get(_textId, _domainName);
 
-                var target = _target.Target as DependencyObject;
-                var textId = (target != null ? TextBinding.GetDynamicTextId(target) : null) ?? _textBinding.TextId;
-                var text = LocalizedText.Get(textId, _textBinding.DomainName);
+                var text = LocalizedText.Get(ResolveTextId(), _textBinding.DomainName);
                 return string.IsNullOrEmpty(_textBinding.Format) ? text : string.Format(_textBinding.Format, text);
             }
         }
@@ -72,5 +70,20 @@
         {
             RaisePropertyChanged();
         }
+
+        /// <summary>
+        /// Returns the element's dynamic text id when one is set, otherwise the binding's own text id.
+        /// A dynamic id that is null or empty counts as not set, so clearing it (for example through
+        /// a binding to an empty string) brings the binding's static text back.
+        /// </summary>
+        private string ResolveTextId()
+        {
+            var target = _target.Target as DependencyObject;
+            if (target == null)
+                return _textBinding.TextId;
+
+            var dynamicTextId = TextBinding.GetDynamicTextId(target);
+            return string.IsNullOrEmpty(dynamicTextId) ? _textBinding.TextId : dynamicTextId;
+        }
     }
 }
